The GPO search dialog can only show its matches on screen; there is no way to take the list away for a review or a change request. Let users save the found GPOs as a CSV file, matching what the grid displays.

The dialog's button bar offers Close and View, and View works on the one selected row, since MultiSelect is off. So the only thing a user can do with a set of matches is read it, or open the reports one at a time. Someone who searches for a setting to learn which GPOs carry it has to retype the names elsewhere. I want an Export button on the same bar that writes the current matches to a file the user picks.

I take the rows from grdResult rather than from dtResult. The table still holds GPO_ID and PATH, which the dialog deliberately hides, and it does not know how the user has sorted or arranged the grid. Going through the visible columns in display order, and the rows in grid order, gives a file that agrees with the screen. Copying to the clipboard would be shorter, but with single selection it would probably yield only one row.

GPO names are free text, so every value has to be quoted and inner quotes doubled. A GPO called Sales, "North" can only be viewed today; in the file it becomes "Sales, ""North""" and stays in one column. I write UTF-8 through the encoding that adds a byte order mark, so spreadsheet programs recognise accented names. Before any search dtResult is null, and after a search without matches it has no rows; in both cases Export does nothing, much as View does without a selection. The grid's blank entry row, if it has one, is skipped.

Writing can fail, for instance when the chosen file is open in another program. I log that and also show the message, because otherwise the user would believe the list was saved. Search keeps its signature and result, so the existing test that calls it directly is unaffected. A check of the export should pin down the header line, the absence of GPO_ID, and the quoting of a name with a comma and quotes.

@@ -53,6 +53,7 @@
             FlowLayoutPanel bar = FormBuilder.Buttons(this);
             FormBuilder.Button(bar, "Close", (s, e) => Close());
             FormBuilder.Button(bar, "View", (s, e) => ViewSelected());
+            FormBuilder.Button(bar, "Export", (s, e) => ExportResult());
             grdResult = FormBuilder.Grid(this);
             grdResult.MultiSelect = false;
             FormBuilder.HideColumns(grdResult, "GPO_ID", "PATH");
@@ -103,6 +104,33 @@
             return dtResult;
         }
 
+        /// <summary>
+        /// Saves the found GPOs to a CSV file as the grid shows them, without the hidden columns.
+        /// </summary>
+        private void ExportResult()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv" })
+            {
+                if (dtResult == null || dtResult.Rows.Count == 0 || dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    DataGridViewColumn[] columns = grdResult.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+                    Func<object, string> quote = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
+                    string header = string.Join(",", columns.Select(c => quote(c.HeaderText)));
+                    var lines = grdResult.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join(",", columns.Select(c => quote(r.Cells[c.Index].FormattedValue))));
+                    System.IO.File.WriteAllLines(dialog.FileName, new[] { header }.Concat(lines), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    LogError.Publish(ex);
+                    MessageBox.Show(ex.Message, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void ViewSelected()
         {
             if (grdResult.SelectedRows.Count == 0)
